When an automatic sync fails before it has really begun, for example during the release version check, the failure handling still marks a history row as failed. That row belongs to the previous run. A failed sync should only mark its own history row and only release the state it took itself. The sync button must also become usable again if writing the failure status fails, otherwise users cannot retry.

The catch in AutoSynMethod treats every exception as if the run had already started. It first calls UpdatesynchronizationHistory with status 4 and whatever syncHistoryId holds, then enables btnSynchronization, clears IsAnySyncIsWorking and logs. But syncHistoryId is only set to 0 inside the isKeepFlowContinue block, after CheckReleaseSyncVersion has returned. If that call throws, syncHistoryId still carries the id from the run before, and a finished run is rewritten as failed.

Suppose the previous run left syncHistoryId at 41 and CheckReleaseSyncVersion throws. Today the catch calls UpdatesynchronizationHistory(4, 41), so row 41 gets a status that has nothing to do with it. On a first run, patientService is probably still null at that point, so the catch itself would fail and the original exception would never be logged. With the new lines, isRunStarted is still false, so the handler only logs exc: row 41, the button and the shared flag stay as they were. In a second case the run has started but the history insert throws. syncHistoryId is then 0, and today the catch updates id 0, which the existing comment even describes as the intended outcome. That is pointless, and if the insert failed because the database is unavailable, the update probably throws too, before the button is enabled. Now the button and flag are released, the error is logged, and no update is attempted for id 0.

The simplest alternative is to move the syncHistoryId reset to the top of the method. I prefer not to, because it is a field, and the workers of an earlier run may still depend on it; a call that the version check turns away should not disturb it. A reset alone would also leave the catch clearing IsAnySyncIsWorking for a run that never raised it. A local isRunStarted, declared before the try and set just before the per-run state is touched, answers exactly the question the catch has to ask.

The order inside the catch matters as well. UpdatesynchronizationHistory can itself throw, and as the first statement it can leave the button disabled, the flag raised and the cause unlogged. I put the release first, then the log, then the history update. An exception from the update still leaves the method as it does today, but by then the screen is usable and the first error is recorded. For an ordinary failure after the row exists, the same three effects happen with the same status 4, only in a different order. The comments about id 0 and about the catch need rewording, since they would otherwise be false.

A test should pin down three cases: a throwing version check leaves the previous row, the button and IsAnySyncIsWorking alone; a throwing insert releases both and updates no row; a failure after the insert marks exactly the new row with 4. A fourth could make the update throw and check that the button is enabled and the original exception is logged.

@@ -39,6 +39,9 @@
         {
             if (new HelperClass().IsConnectedToInternet())
             {
+                // Tells the catch whether this run has already taken the button, the shared flag
+                // and syncHistoryId; until then those still belong to an earlier run.
+                bool isRunStarted = false;
                 try
                 {
                     // IsRequestFailed makes the method skip exactly one run: with the flag true
@@ -49,7 +52,8 @@
                         bool isKeepFlowContinue = true;
                         // When version comparison is on, CheckReleaseSyncVersion decides whether
                         // to go on; a false result returns before any flag, button or history row
-                        // is changed, so nothing has to be undone.
+                        // is changed, so nothing has to be undone. The same holds when the check
+                        // throws, because isRunStarted is still false then.
                         if (GeneralDeclaration.IsCompareSyncVersion)
                             isKeepFlowContinue = new HelperClass().CheckReleaseSyncVersion();
 
@@ -57,7 +61,8 @@
                         {
                             // Per-run state is reset before the history insert, so if
                             // InsertsynchronizationHistory throws, syncHistoryId is still 0 and
-                            // the catch updates id 0 rather than the previous run's row.
+                            // the catch knows that this run has no row to update.
+                            isRunStarted = true;
                             overallfailstatus = false;
                             syncHistoryId = 0;
                             // The button is disabled and IsAnySyncIsWorking raised before the
@@ -152,13 +157,20 @@
                 catch (Exception exc)
                 {
                     // Any exception in the try, for example from InsertsynchronizationHistory,
-                    // GenerateToken or the settings update, lands here; it writes status 4 as the
-                    // token-rejection branch does, re-enables the button and clears
-                    // IsAnySyncIsWorking before logging.
-                    patientService.UpdatesynchronizationHistory(4, syncHistoryId);
-                    btnSynchronization.IsEnabled = true;
-                    GeneralDeclaration.IsAnySyncIsWorking = false;
+                    // GenerateToken or the settings update, lands here. The button and
+                    // IsAnySyncIsWorking are released only if this run took them.
+                    if (isRunStarted)
+                    {
+                        btnSynchronization.IsEnabled = true;
+                        GeneralDeclaration.IsAnySyncIsWorking = false;
+                    }
                     HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, exc);
+
+                    // Status 4 is written as the token-rejection branch does, but only to a row
+                    // this run created. It comes last because the update can throw as well, and
+                    // the button must be usable and the first error logged by then.
+                    if (isRunStarted && syncHistoryId > 0)
+                        patientService.UpdatesynchronizationHistory(4, syncHistoryId);
                 }
             }
             //No Internet Conectivity
